Copy-PWDocument always gives the copy the name of its source. A document therefore cannot be copied under another name, and it cannot be duplicated inside its own folder. Worse, without CreateVersions, pointing the target at the source's own folder deletes the source document and all its versions before the copy is tried.

Add an optional NewDocumentName parameter that names the document in the target and decides which existing document is versioned or replaced. Reject empty names and names containing a backslash. A replace that would delete the source itself must end in an error with nothing deleted. Calls without the parameter otherwise behave as today.

The cmdlet uses one string, strDocName, for two different questions: which document to read in the source folder, and what the result is called in the target folder. The target lookup searches for strDocName, and both copy calls pass strDocName in their two string slots. As long as one variable answers both questions, the caller has no way to ask for a different name.

That coupling also creates a hazard when the two folders are the same. The lookup for strDocName then finds the very document that is about to be copied. Without CreateVersions the code goes straight to aaApi_DeleteDocument with the IncludeVersions mask, and only then asks for a copy of iSourceDocId. Nothing between the lookup and the delete compares the existing document with the source.

Take a source of A\B\plan.dgn with the target A\B, where the only match has document id 17. Today iSourceDocId is 17, the lookup also returns 17, document 17 is deleted with its versions, and the copy is then asked to read a document that has just gone. It most likely ends in "Error copying document 'plan.dgn'", but by then the original is lost. Under the new code the project ids match and so do the document ids, so an InvalidArgument error goes out before any delete and document 17 stays.

These belong together. Copying within one folder is the most natural use of a new name, so offering the parameter invites people to point both paths at the same place, where leaving the name out by mistake costs them the document. I want the feature and the refusal to arrive as one thing.

I introduce strTargetDocName, which is NewDocumentName when given and strDocName otherwise. From there on, everything about the target uses it: the lookup, the copy, the verbose texts and the error texts. With the same source and NewDocumentName set to plan-b.dgn, the lookup searches A\B for plan-b.dgn. If nothing matches, the plain copy runs with plan-b.dgn in both string slots. If another document already has that name, it is replaced or versioned, exactly as a same-named one is in a different folder.

I considered letting TargetFolderPath carry the name as its last segment. That would make a target such as A\B\C ambiguous between a folder C and a document C, and would change the meaning of a value callers already pass. A separate named parameter has no such problem. I give it no position, so existing positional calls with two arguments bind as they do now.

An empty value for the parameter is almost certainly a script variable that was never filled. Silently keeping the source name would then lead to a replace the caller did not intend, so ValidateNotNullOrEmpty rejects it at binding. The fallback in the code still covers the ordinary case where the parameter is left out and the property is null.

A backslash in the name needs its own check. This cmdlet treats the backslash as the separator between folder and document, so a document with one in its name could not be addressed by it again, and the caller most likely meant a path. The check comes before the source folder is resolved and gives a readable message rather than a pattern mismatch. It cannot fire for the fallback name, because that is what remains after the path has been split into folder and name.

The self-replace test needs more than an id comparison. The source and the target are selected by two different calls, and when several versions match, each picks the row with the highest max version number. If the two selections order tied rows differently, the ids could differ while both rows belong to the same versioned document, and the delete includes versions. So within one folder I treat either equal ids or equal names, ignoring case, as the same document. The folder comparison has to come first, since a document id is probably only meaningful together with its project id. On a store that tells names apart by case, this could refuse to replace PLAN.dgn with plan.dgn in one folder, and I accept that: a needless refusal is cheaper than a lost source.

I place the refusal only in the replace branch. CreateVersions deletes nothing, so a same-folder call with that switch keeps going to the version call as it does today. What does need checking there is whether the version call leaves the target document's name alone when the source is named differently. The wrapper probably follows the target item, but I want to see it on a real folder before relying on it.

The two copy blocks are identical apart from indentation, and both would need the new name. I fold them into one CopyDocument method that keeps the arguments, the aaCopy_KeepVersion flag and the message texts. The row-picking loop also appears twice, once for the source and once for the target, so it becomes GetHighestVersionDocumentId. That matters here because the self-replace test depends on both sides following one rule. For max versions 2, 5, 5 it still picks index 1, and for a count of -1 or 0 the loop does not run and it returns -1, as the target side does now.

An empty source name combined with NewDocumentName is an odd corner. Today an empty name skips the target lookup and goes to the plain copy. With the parameter present the resulting name is not empty, so the lookup runs and an existing document of that name is noticed rather than ignored. Without the parameter the lookup is still skipped.

One weakness stays as it is: the result of the delete is not checked before the copy. That concerns a failing delete rather than naming, and I would rather not guess what the wrapper returns there. The comment that states it therefore remains true and stays. The header and the summary of CreateVersions both speak of the same name, so they need new wording.

Tests should pin down four things against a folder with known documents. A copy without NewDocumentName gives the same name and messages as before. A copy in the same folder under a free name leaves the source in place and adds the new document. A same-folder replace under the source's own name, also in different case, writes the error and leaves every version. A name with a backslash, such as C\plan.dgn, writes its error and touches nothing. A fifth case, a new name already taken in the target, should run with and without CreateVersions, to show that the document with the new name is the one affected and not the one with the source's name.

@@ -2,10 +2,12 @@
  * Copies one document, named by a backslash path, into a target folder that shares its
  * environment. ProcessRecord splits the path into a folder and a document name, resolves the
  * source folder and picks the matching source document with the highest max version number. It
- * then resolves the target folder and checks that both folders report the same environment id. If
- * the name already exists in the target, the existing document either receives new versions from
- * the source, with the source's attribute values copied onto it (CreateVersions), or is deleted
- * with its versions and replaced by a fresh copy; otherwise the document is copied directly.
+ * then resolves the target folder and checks that both folders report the same environment id. The
+ * document keeps its source name in the target unless NewDocumentName gives another. If the
+ * resulting name already exists in the target, the existing document either receives new versions
+ * from the source, with the source's attribute values copied onto it (CreateVersions), or is
+ * deleted with its versions and replaced by a fresh copy; otherwise the document is copied
+ * directly. A replace that would delete the source document itself is refused.
  * Argument, copy and version failures go out as PowerShell error records, and attribute-copy
  * failures go only to the log.
  */
@@ -24,10 +26,17 @@
 
         [Parameter(Position = 1, Mandatory = true)] public string TargetFolderPath { get; set; }
 
-
-        /// <summary>
-        /// Backed by bCreateVersions: when set, an existing same-named target document gains
-        /// versions from the source instead of being deleted and replaced.
+        /// <summary>
+        /// Name the document gets in the target folder. When it is left out, the document keeps
+        /// the name it has in SourceDocumentNamePath.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string NewDocumentName { get; set; }
+
+        /// <summary>
+        /// Backed by bCreateVersions: when set, an existing target document with the resulting
+        /// name gains versions from the source instead of being deleted and replaced.
         /// </summary>
         [Parameter]
         public SwitchParameter CreateVersions
@@ -37,6 +46,46 @@
             set { bCreateVersions = value; }
         }
         private bool bCreateVersions = false;
+
+        /// <summary>
+        /// Picks the row with the highest max version number from the latest document selection
+        /// and returns its document id, or -1 when the selection has no rows.
+        /// </summary>
+        private static int GetHighestVersionDocumentId(int iDocCount)
+        {
+            var iDocId = -1;
+            // The strict comparison keeps the earlier row on a tie: max versions 2, 5, 5 pick the
+            // document at index 1.
+            var iVersionNo = -1;
+            for (var z = 0; z < iDocCount; z++)
+            {
+                var iMaxVersion = PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.lMaxVersionNo, z);
+                if (iMaxVersion > iVersionNo)
+                {
+                    iVersionNo = iMaxVersion;
+                    iDocId = PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.lDocumentId, z);
+                }
+            }
+            return iDocId;
+        }
+
+        /// <summary>
+        /// Copies the source document into the target folder under the given name and reports the
+        /// outcome: a verbose line on success, an error record on failure.
+        /// </summary>
+        private void CopyDocument(int iSourceProjectId, int iSourceDocId, int iTargetProjectId, string strTargetDocName)
+        {
+            var iNewDocId = 0;
+            // The copy keeps version data (aaCopy_KeepVersion) and passes strTargetDocName in both
+            // of the string slots that the folder-wide cmdlet fills with description and name;
+            // iNewDocId receives the new id but is not used further.
+            if (PWWrapper.aaApi_CopyDocument(iSourceProjectId, iSourceDocId, iTargetProjectId, ref iNewDocId, null, strTargetDocName, strTargetDocName, null, PWWrapper.DocumentCopyFlags.aaCopy_KeepVersion))
+            {
+                WriteVerbose(string.Format("Copied {0} OK", strTargetDocName));
+            }
+            else
+                WriteError(new ErrorRecord(new Exception(string.Format("Error copying document '{0}'", strTargetDocName)), "Copy failed", ErrorCategory.InvalidResult, null));
+        }
 
         protected override void ProcessRecord()
         {
@@ -69,6 +118,15 @@
                 i = i + 1;
             }
 
+            // The name used in the target: NewDocumentName when given, otherwise the source name.
+            // It is a bare name, so one with a backslash is taken for a path and refused.
+            var strTargetDocName = string.IsNullOrEmpty(NewDocumentName) ? strDocName : NewDocumentName;
+            if (strTargetDocName.Contains(@"\"))
+            {
+                WriteError(new ErrorRecord(new Exception(string.Format("New document name '{0}' must not contain a backslash", strTargetDocName)), "Invalid document name", ErrorCategory.InvalidArgument, null));
+                return;
+            }
+
             // The folder part must resolve to a positive project number; anything below 1 stops
             // the cmdlet with an InvalidArgument error record.
             iSourceProjectId = PWWrapper.ProjectNoFromPath(strFolderPath);
@@ -91,19 +149,8 @@
                 }
                 else
                 {
-                    // With several matches, the row with the highest lMaxVersionNo wins, and the
-                    // strict comparison keeps the earlier row on a tie: max versions 2, 5, 5 pick
-                    // the document at index 1.
-                    int iVersionNo = -1;
-                    for (var z = 0; z < iDocCount; z++)
-                    {
-                        var iMaxVersion = PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.lMaxVersionNo, z);
-                        if (iMaxVersion > iVersionNo)
-                        {
-                            iVersionNo = iMaxVersion;
-                            iSourceDocId = PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.lDocumentId, z);
-                        }
-                    }
+                    // With several matches, the row with the highest lMaxVersionNo wins.
+                    iSourceDocId = GetHighestVersionDocumentId(iDocCount);
                 }
             }
             // When nothing matched, iSourceDocId is still -1 and the cmdlet returns without
@@ -128,31 +175,18 @@
             }
 
             var iExistingDocCount = -1;
-            // An empty document name skips the target lookup and leaves the count at -1, so the
+            // An empty resulting name skips the target lookup and leaves the count at -1, so the
             // plain copy branch at the end runs.
-            if (!string.IsNullOrEmpty(strDocName)) iExistingDocCount = PWWrapper.aaApi_SelectDocumentsByNameProp(iTargetProjectId, null, strDocName, null, null);
-
-            var iExistingDocId = -1;
+            if (!string.IsNullOrEmpty(strTargetDocName)) iExistingDocCount = PWWrapper.aaApi_SelectDocumentsByNameProp(iTargetProjectId, null, strTargetDocName, null, null);
+
             // Same pick rule as for the source: among the target's matching rows, the one with the
             // highest max version number becomes iExistingDocId, the document that is versioned or
             // deleted below.
+            var iExistingDocId = GetHighestVersionDocumentId(iExistingDocCount);
+
             if (iExistingDocCount > 0)
             {
-                var iVersionNo = -1;
-                for (var z = 0; z < iExistingDocCount; z++)
-                {
-                    var iMaxVersion = PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.lMaxVersionNo, z);
-                    if (iMaxVersion > iVersionNo)
-                    {
-                        iVersionNo = iMaxVersion;
-                        iExistingDocId = PWWrapper.aaApi_GetDocumentNumericProperty(PWWrapper.DocumentProperty.lDocumentId, z);
-                    }
-                }
-            }
-
-            if (iExistingDocCount > 0)
-            {
-                WriteVerbose(string.Format("Current document exists in target folder. {0}", strDocName));
+                WriteVerbose(string.Format("Current document exists in target folder. {0}", strTargetDocName));
                 if (bCreateVersions)
                 {
                     // One-element item arrays pair the source document with the existing target
@@ -184,7 +218,7 @@
                         var strVersionError = PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()).ToString();
                         WriteVerbose(string.Format("Failed to created document version. {0}", strVersionError));
                         _returnResult = string.Format("Errors encountered. See log.");
-                        WriteError(new ErrorRecord(new Exception(string.Format("Error creating document version for '{0}'. {1}", strDocName, strVersionError)), "Create version failed", ErrorCategory.InvalidResult, null));
+                        WriteError(new ErrorRecord(new Exception(string.Format("Error creating document version for '{0}'. {1}", strTargetDocName, strVersionError)), "Create version failed", ErrorCategory.InvalidResult, null));
                     }
                     else
                     {
@@ -214,34 +248,28 @@
                 }
                 else
                 {
+                    // Within one folder the existing document can be the source itself or another
+                    // version of it. Deleting it would leave nothing to copy, so stop before that.
+                    if (iTargetProjectId == iSourceProjectId
+                        && (iExistingDocId == iSourceDocId || string.Equals(strTargetDocName, strDocName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        WriteError(new ErrorRecord(new Exception(string.Format("Document '{0}' cannot replace itself in folder '{1}'", strTargetDocName, TargetFolderPath)), "Source and target are the same document", ErrorCategory.InvalidArgument, null));
+                        return;
+                    }
+
                     // Without CreateVersions, the existing target document is deleted together
                     // with all its versions, and the source is then copied in; the delete's return
                     // value is not checked before the copy.
                     PWWrapper.aaApi_DeleteDocument(PWWrapper.DocumentDeleteMasks.IncludeVersions, iTargetProjectId, iExistingDocId);
 
-                    var iNewDocId = 0;
-                    // The copy keeps version data (aaCopy_KeepVersion) and passes strDocName in
-                    // both of the string slots that the folder-wide cmdlet fills with description
-                    // and name; iNewDocId receives the new id but is not used further.
-                    if (PWWrapper.aaApi_CopyDocument(iSourceProjectId, iSourceDocId, iTargetProjectId, ref iNewDocId, null, strDocName, strDocName, null, PWWrapper.DocumentCopyFlags.aaCopy_KeepVersion))
-                    {
-                        WriteVerbose(string.Format("Copied {0} OK", strDocName));
-                    }
-                    else
-                        WriteError(new ErrorRecord(new Exception(string.Format("Error copying document '{0}'", strDocName)), "Copy failed", ErrorCategory.InvalidResult, null));
+                    CopyDocument(iSourceProjectId, iSourceDocId, iTargetProjectId, strTargetDocName);
                 }
             }
             else
             {
-                // No same-named document in the target, or an empty name: copy directly with the
-                // same arguments as the replace path.
-                var iNewDocId = 0;
-                if (PWWrapper.aaApi_CopyDocument(iSourceProjectId, iSourceDocId, iTargetProjectId, ref iNewDocId, null, strDocName, strDocName, null, PWWrapper.DocumentCopyFlags.aaCopy_KeepVersion))
-                {
-                    WriteVerbose(string.Format("Copied {0} OK", strDocName));
-                }
-                else
-                    WriteError(new ErrorRecord(new Exception(string.Format("Error copying document '{0}'", strDocName)), "Copy failed", ErrorCategory.InvalidResult, null));
+                // No document with the resulting name in the target, or an empty name: copy
+                // directly with the same arguments as the replace path.
+                CopyDocument(iSourceProjectId, iSourceDocId, iTargetProjectId, strTargetDocName);
             }
         }
     }
